Several path helpers damage the folder part of a path. `MakeDirFlnm` puts a second backslash after a folder that already ends with one, which is exactly the form `GetPath` returns. `GetPath` and the one-argument `GetFlnm` overlook a backslash that is the very first character, so `\b.nc` has no folder and keeps the backslash in its name. `GetHfpFlnm` swaps the extension text everywhere in the path, so a folder containing that text is renamed too. Splitting and rejoining a path should give the same path back, and an extension swap should touch only the ending.

These helpers all handle the boundary between folder and file name, and each gets it wrong in its own way. The worst effect is that a returned path can point somewhere other than the folder the caller meant, without any error at the point where the path is built. I treat them as one problem, because the pieces are meant to fit together: what `GetPath` and `GetFlnm` take apart, `MakeDirFlnm` should be able to put back.

The join is the simplest case. `MakeDirFlnm` only asks whether `strDir` is non-empty and then always inserts a backslash; its own summary admits that it does not look at the end of the folder. `GetPath`, however, returns everything up to and including the last backslash. For `C:\a\b.nc` it gives `C:\a\`, and joining that with `b.nc` gives `C:\a\\b.nc` today. Windows usually tolerates a doubled separator in the middle of a path, but string comparisons do not. At the front it is worse: folder `\` and name `b.nc` give `\\b.nc`, which reads as the start of a network path. With a check on the last character, the two joins give `C:\a\b.nc` and `\b.nc`.

The split has an off-by-one. Both backward scans run while `j > 0`, so index 0 is never examined. For `\b.nc`, `GetPath` returns an empty string and `GetFlnm` returns `\b.nc` unchanged, although the backslash is clearly a separator. Afterwards the results are `\` and `b.nc`. For `C:\a\b.nc` nothing moves: the last backslash is at index 4, so the folder stays `C:\a\` and the name stays `b.nc`.

Changing the bound to `j >= 0` would be enough for that, but I prefer `LastIndexOf('\\')` in both methods. It is the standard way to ask this question, it covers the whole string, and there is no loop bound left to get wrong in two copies. The char overload compares ordinally, just like the present character test, and it returns -1 when there is no backslash, including for an empty string. In that case `GetPath` keeps returning an empty string and `GetFlnm` keeps returning its input.

The extension swap in `GetHfpFlnm` has a different cause. The surrounding condition checks that `strTemU` ends with `ext2`, but `Replace` then changes every occurrence. Taking `ext2` as `.PAI` and `ext` as `.PAA`, the path `C:\JOB.PAI\A.PAI` becomes `C:\JOB.PAA\A.PAA`, in a folder that may not exist. Cutting `ext2.Length` characters off the end and appending `ext` gives `C:\JOB.PAI\A.PAA`. Since the `EndsWith` test has already passed, the length passed to `Substring` is not negative. A plain `C:\WORK\A.PAI` gives `C:\WORK\A.PAA` either way.

Some results do change for callers. A folder ending in a backslash no longer gets a second one from `MakeDirFlnm`, which is used when building NC data file names and temporary file names. A lone `\` now splits into folder `\` and an empty name, where today it gives an empty folder and the name `\`. A file name that repeats the extension, such as `A.PAI.PAI`, becomes `A.PAI.PAA` instead of `A.PAA.PAA`. All of these follow from the same rule, and whether any caller leans on the old forms still has to be checked, though I think it unlikely.

In `MakeDirFlnm` I keep the empty-folder branch separate, so an empty `strDir` still hands back `strFlnm` itself. I do not remove extra backslashes that are already inside the folder or at the front of the name; the helper only decides whether to add one. The summaries and the comment on the backward scan describe the old limits, so they have to be brought into line.

Tests should pin the round trip: for `C:\a\b.nc`, `\b.nc` and `b.nc`, joining `GetPath` with `GetFlnm` returns the input exactly. They should also cover `MakeDirFlnm` with a folder without a trailing backslash and with an empty one, and `GetHfpFlnm` with a folder whose name contains the extension being swapped.

@@ -816,14 +816,20 @@
         #endregion
 
         /// <summary>
-        /// Joins strDir and strFlnm with a backslash whenever strDir is non-empty, without checking
-        /// whether strDir already ends with one. An empty strDir returns strFlnm unchanged.
+        /// Joins strDir and strFlnm with a backslash, which is added only if strDir does not
+        /// already end with one. An empty strDir returns strFlnm unchanged.
+        /// Example: "C:\a" and "C:\a\" joined with "b.nc" both give "C:\a\b.nc".
         /// </summary>
         public static string MakeDirFlnm(string strDir, string strFlnm)
         {
             string strFlnm0 = "";
 
-            if (strDir.Length > 0)
+            if (strDir.Length > 0 && strDir[strDir.Length - 1] == '\\')
+            {
+                // GetPath returns folders in this form, so its result can be joined again as is.
+                strFlnm0 = strDir + strFlnm;
+            }
+            else if (strDir.Length > 0)
             {
                 strFlnm0 = strDir + "\\" + strFlnm;
             }
@@ -904,7 +910,9 @@
             {
                 if (strTemU.EndsWith(ext2) == true)
                 {
-                    strTemU = strTemU.Replace(ext2, ext);
+                    // Only the ending is swapped; the same text inside a folder name or earlier
+                    // in the file name is left alone.
+                    strTemU = strTemU.Substring(0, strTemU.Length - ext2.Length) + ext;
                 }
                 else
                 {
@@ -1025,21 +1033,15 @@
 
         /// <summary>
         /// Returns everything up to and including the last backslash, or "" if none is found.
-        /// Example: "C:\a\b.nc" gives "C:\a\". The scan runs from the last character down to index
-        /// 1, so the character at index 0 is not checked.
+        /// Example: "C:\a\b.nc" gives "C:\a\", and "\b.nc" gives "\".
         /// </summary>
         public static string GetPath(string Flnm)
         {
-            int i = Flnm.Length;
             string strPath = "";
-            for (int j = i - 1; j > 0; j--)
-            {
-                char c = Flnm[j];
-                if (c == '\\')
-                {
-                    strPath = Flnm.Substring(0, j + 1);
-                    break;
-                }
+            int j = Flnm.LastIndexOf('\\');
+            if (j >= 0)
+            {
+                strPath = Flnm.Substring(0, j + 1);
             }
             return strPath;
         }
@@ -1049,18 +1051,13 @@
         //--------------------------------------------------------------------
         public static string GetFlnm(string Flnm)
         {
-            int i = Flnm.Length;
             string strFlnm = Flnm;
-            // Scans backward for the last backslash and returns the text after it, or Flnm
-            // unchanged if none is found in indexes 1 and up. Example: "C:\a\b.nc" gives "b.nc".
-            for (int j = i - 1; j > 0; j--)
-            {
-                char c = Flnm[j];
-                if (c == '\\')
-                {
-                    strFlnm = Flnm.Substring(j + 1);
-                    break;
-                }
+            // Returns the text after the last backslash, or Flnm unchanged if there is none.
+            // Example: "C:\a\b.nc" and "\b.nc" both give "b.nc".
+            int j = Flnm.LastIndexOf('\\');
+            if (j >= 0)
+            {
+                strFlnm = Flnm.Substring(j + 1);
             }
             return strFlnm;
         }
